When the form loads a saved invoice and the invoice query matches no row, the load still reports success. Nothing is copied from the database, so the shared objects keep what they held before, and the parts/labor lines of the requested estimate are appended all the same. The user can then see one invoice's figures beside another's lines.

A load that matches no invoice row should be reported as a failure with a readable message, and no parts/labor lines should be added. The message should distinguish an invoice that does not exist from one whose linked records are missing.

The worker copies an invoice inside a loop over reader.Read(), then goes on to the estimate_partslabor query and finally sets e.Result to 1. Nothing between the loop and that assignment asks whether the loop body ever ran. If the first query returns zero rows, the method takes the same path as a good load and hands the same value 1 to the completion event. The comment above e.Result = 1 even admits that the value does not prove the shared objects were refreshed.

Zero rows is a realistic outcome, not only a theoretical one. The SELECT for an estimate with no customer and no vehicle uses INNER JOINs to estimate_salestax, estimate_notes and estimate_auth, so a single missing row in one of those tables removes the invoice from the result. The variants that also join a customer or a vehicle probably behave the same way when that record is gone. An EstimateID with no row in invoices_list leads to the same empty result.

The consequence is worse than an empty screen. The shared objects keep their earlier contents, while Invoice.EstimateID still holds the requested key, because only a row that was read could replace it. The parts/labor query then runs with that key and adds real lines to the list. The form can end up with the totals of an earlier invoice, the key of the requested one and the lines of the requested one, all under a result that says success.

Take Invoice.EstimateID = "1042", where the invoice exists, neither a customer nor a vehicle is attached, and the estimate_auth row is missing. Under the present lines reader.Read() returns false at once, no field is assigned, the lines of estimate 1042 are read, and e.Result is 1. Under the new lines invoiceFound stays false, a count on invoices_list gives 1, and e.Result becomes "The invoice for estimate 1042 could not be loaded because one of its linked records (customer, vehicle, sales tax, notes or authorization) is missing." The parts/labor query does not run.

Now take "9999" with no invoice at all. Today the result is again 1, even though there was nothing to load. With the change the count is 0 and e.Result is "No invoice was found for estimate 9999." The two messages matter because the remedies differ: in one case the key is wrong or the invoice is gone, and in the other the invoice is there but its related data needs repair.

I considered turning the INNER JOINs into LEFT JOINs so that such an invoice would still load. That would fill the tax, notes and authorization fields with empty strings, and later code that converts those strings to numbers could probably fail or compute wrong taxes. It would also do nothing for an invoice that does not exist. Reporting the failure is the narrower fix, and it leaves every query that succeeds today exactly as it is.

I also prefer a message in e.Result to throwing an exception. The method already uses e.Result as its channel, with 1 for success and the exception message as a string for MySQL and missing-column errors. A string for the missing row fits that contract, so the completion handler probably needs no change, provided it treats anything other than 1 as a failure. That handler still has to be checked. Form_PurchasedParts only reads a link label's text and the invoice list's item count from this form, so the new result does not touch it.

The check has to sit after the first reader is disposed, because the connector allows only one open reader per connection and the count needs that same connection. That is why I record the outcome in a local flag, set as the first statement of the loop body, instead of deciding inside the using block. The count gets its own MySqlCommand, so the command shared by the two main queries keeps its text and parameters untouched. If the count itself fails with a MySqlException, it is raised inside the same try and ends up in e.Result like any other database error.

The early return skips both the parts/labor query and the assignment of 1, and the finally block still closes the connection. I do not reset the shared objects on failure, since the method does not do that for database errors either, and the caller now has a result that tells it not to display them. Several comments describe the old behaviour, including the file header, so they have to change with the code. After this, reaching the parts/labor query implies that the invoice row was read.

A test should pin down four cases against a small database: a complete invoice still gives 1 and its lines; an invoice without an estimate_auth row gives the linked-record message and leaves PartsLabor_list unchanged; an unknown EstimateID gives the not-found message, also with no lines added; and an invoice with zero parts/labor rows still gives 1. The last one matters because an empty second query is legitimate and must not be confused with an empty first one.

@@ -5,8 +5,9 @@
  * as strings, into the form's shared Customer, Vehicle, Estimate_SalesTax, Estimate_Authorization,
  * Notes and Invoice objects. A second query on the same connection then appends every parts/labor
  * line of that estimate to PartsLabor_list. The outcome is reported through e.Result, which
- * BackgroundWorker hands to its completion event: 1 on success, or the exception message for MySQL
- * or missing-column errors.
+ * BackgroundWorker hands to its completion event: 1 when the invoice was loaded, a message when the
+ * first query matched no row (the parts/labor lines are then not read), or the exception message
+ * for MySQL or missing-column errors.
  */
 using System;
 using System.Data;
@@ -41,8 +42,8 @@
                 {
                     // No customer and no vehicle: only the invoice row and the three per-estimate
                     // tables are joined. Because these are INNER JOINs, a missing salestax, notes
-                    // or auth row for the estimate yields no row at all; the read loop then never
-                    // runs, and the shared objects keep whatever they held before.
+                    // or auth row for the estimate yields no row at all; the shared objects then
+                    // keep whatever they held before, and the load is reported as failed below.
                     SQLselect = "SELECT invoices_list.*,estimate_salestax.*,estimate_notes.*,estimate_auth.*" +
                                 "   FROM  invoices_list " +
                                 "INNER JOIN estimate_salestax ON invoices_list.EstimateID = estimate_salestax.EstimateID " +
@@ -99,7 +100,10 @@
                     // set it before starting the worker; the customer/vehicle choice above comes
                     // from Estimate instead.
                     cmd.Parameters.AddWithValue("@EstimateID", Invoice.EstimateID);
-                    // The reader is disposed before the second query runs, because the MySQL
+                    // Tells a loaded invoice apart from a query that matched nothing; it is checked
+                    // once the reader is closed.
+                    bool invoiceFound = false;
+                    // The reader is disposed before any further query runs, because the MySQL
                     // connector allows only one open reader per connection.
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -107,6 +111,8 @@
                         // row is copied, even if the joins return several.
                         while (reader.Read())
                         {
+                            invoiceFound = true;
+
                             // CUSTOMER ---------------------------------------------------------------------------------->
                             if (Conversions.ToDouble(Estimate.CustomerID) != -1)
                             {
@@ -285,6 +291,34 @@
                         }
                     }
 
+                    // Without a row the shared objects still describe whatever was loaded before, so
+                    // adding this estimate's lines to them would mix two invoices.
+                    if (!invoiceFound)
+                    {
+                        // The joins drop an invoice whose linked rows are missing, so the invoice
+                        // table is asked alone to tell that case from an unknown estimate.
+                        long invoiceRows;
+                        using (MySqlCommand countCmd = new MySqlCommand("SELECT COUNT(*) FROM invoices_list WHERE EstimateID = @EstimateID", cnn))
+                        {
+                            countCmd.Parameters.AddWithValue("@EstimateID", Invoice.EstimateID);
+                            invoiceRows = Convert.ToInt64(countCmd.ExecuteScalar());
+                        }
+
+                        if (invoiceRows == 0)
+                        {
+                            e.Result = "No invoice was found for estimate " + Invoice.EstimateID + ".";
+                        }
+                        else
+                        {
+                            e.Result = "The invoice for estimate " + Invoice.EstimateID +
+                                       " could not be loaded because one of its linked records" +
+                                       " (customer, vehicle, sales tax, notes or authorization) is missing.";
+                        }
+
+                        // The finally block below closes the connection.
+                        return;
+                    }
+
                     // Loads every parts/labor line of the estimate, sorted by JobID and then Line,
                     // so lines of one job stay together and in their order.
                     cmd.CommandText = "SELECT * from estimate_partslabor WHERE EstimateID = @EstimateID ORDER BY JobID , Line";
@@ -292,8 +326,8 @@
                     // parameter from the first query; adding it again without clearing would leave
                     // a duplicate parameter name.
                     cmd.Parameters.Clear();
-                    // Invoice.EstimateID was refreshed from the row above when a row was found;
-                    // otherwise it is still the value the first query used.
+                    // Invoice.EstimateID was refreshed from the row above; this point is reached
+                    // only when that row was found.
                     cmd.Parameters.AddWithValue("@EstimateID", Invoice.EstimateID);
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -338,8 +372,8 @@
                     // Closing here frees the connection before the result is set; the later Close
                     // in finally is a harmless repeat on an already closed connection.
                     cnn.Close();
-                    // 1 marks success even when the first query matched no row, so a result of 1
-                    // alone does not prove that the shared objects were refreshed.
+                    // 1 is set only after the first query matched a row, so it tells the completion
+                    // event that the invoice and its estimate data were read from the database.
                     e.Result = 1;
                 }
                 catch (MySqlException ex)
